ShenLuItem picks the color of its effect sprite from a quality, but whoever sets the item up can pass only an id. The quality therefore stays at zero and the effect cannot tell a common item from a rare one. Init should also accept a quality next to the id, and the effect should then follow it once the icon is there. Screens also need to turn the effect off and on again through SetEffectOpen without losing the quality. Setting an item up with only an id must keep working as it does now.

The item already has most of an effect feature. StartItemEffect asks EquipUtil.GetEffectColor for a color based on quality, assigns the atlas, and then shows or hides the ItemEffect sprite. What it lacks is an input. quality is a private int declared without a value, and Init takes a single int that goes into itemId. A caller that knows how rare an item is has nowhere to put that knowledge, so the color lookup always works from zero.

The second gap is the switch. OpenEffect is a field that both the show condition and the hide condition test, which suggests that the effect is meant to be optional. Yet StartItemEffect sets it to true immediately before those tests, so the OpenEffect == false part of the hide condition can never decide anything. The comment beside it says as much. The field only becomes an option if that assignment goes and something outside can set it.

I want the quality to arrive through Init and not through a public field or a separate setter. The id and the quality describe the same item, and passing them together means they cannot drift apart or be given in the wrong order. A second form of Init taking two ints leaves the existing one in place for every caller that has only an id. If anything invokes Init by its name as a string, that still has to be checked, because the name then has two forms.

The two-argument form calls the existing one first and records the quality afterwards. That order matters, because the one-argument form has to forget a quality left by an earlier item. Item widgets are probably reused in lists, and without that step an item set up with only an id would keep the glow of its predecessor. The forgetting happens only when a quality has been supplied before, so a widget that has only ever seen the one-argument call goes through the same steps as now.

I need a separate flag, hasQuality, to record whether a quality was given. Zero cannot serve as the marker: it is a legitimate int to pass, and GetEffectColor may well have an answer for it. With the flag, an explicit zero is looked up like any other value, while an item without a quality starts no effect from Init or LoadDone.

Timing is the next question. The header comment says that the texture gates StartItemEffect, and LoadDone is where a texture is put in place. So there are two moments to act: right after Init, in case a texture is already present, and in LoadDone, once it has confirmed that mainTexture is not null and cleared the loading indicator. Acting only in Init would miss icons that arrive later, and acting only in LoadDone would miss an icon that is already there. One small helper serves both moments and the switch as well.

That helper looks at the switch first. If it is off, the sprite is hidden and nothing else happens. If it is on, the effect starts only when a quality was given and the ItemEffect sprite is assigned. The sprite check belongs there because StartItemEffect writes ItemEffect.atlas before it tests ItemEffect for null, so a widget laid out without an effect sprite would otherwise fail as soon as someone passed a quality. Hiding is needed in three situations, so the existing test on activeSelf moves into a method of its own.

Take Init(1001) on a fresh widget with a texture. Today itemId becomes 1001, quality is 0, and any run of StartItemEffect asks for GetEffectColor(0). Afterwards the same call still leaves quality at 0 and starts nothing new. Init(1001, 4) does not compile today. Afterwards it stores 4, asks for GetEffectColor(4), and shows the sprite if the atlas is set and the color is not empty. If the color is empty, the existing hide condition still hides the sprite.

For the switch, take SetEffectOpen(false) followed by SetEffectOpen(true) on that item. The first call hides the sprite and leaves quality at 4; the second starts the effect again from 4. OpenEffect has to begin as true so that StartItemEffect behaves as it does today for anyone who never touches the switch. A choice made before Init also holds, because Init does not reset it.

One consequence I accept is that a reused widget may still carry the previous icon when Init is called, so the new color can appear over the old picture until LoadDone replaces it. The effect can also be started twice for one item, once from each moment. EquipUtil.AddItemEffect probably copes with repeated calls on the same sprite, but that should be confirmed.

A test should pin down that Init(1001, 4) with a texture leads to a lookup with 4, and that the same call without one gets its effect after LoadDone. It should check that Init(1002) after Init(1001, 4) leaves the sprite inactive, and that an icon loading while the switch is off keeps it inactive too. A widget with no ItemEffect should accept a quality without throwing. The comments that describe OpenEffect as always true and the hide branch as depending only on atlas and color become false, so they have to be reworded, and the header should say where the quality comes from.

@@ -2,7 +2,9 @@
  * Displays one item icon. Init stores an id and hands it to PreItem.AutoSetData, while LoadDone
  * turns returned bytes into a material for itemTexture and clears the loading indicator. The
  * presence of that texture gates both OnClick and StartItemEffect, which chooses an effect color
- * from quality and shows or hides the effect sprite.
+ * from quality and shows or hides the effect sprite. That quality comes from the two-argument
+ * Init; an item set up without one starts no effect. SetEffectOpen turns the effect off and on
+ * again without losing the quality.
  */
 using ZalvaNo;
 using InterMsg;
@@ -18,7 +20,10 @@
     private string str;
     public Shader Item_Shader;
     public UISprite ItemEffect;
-    private bool OpenEffect;
+    // Switched by SetEffectOpen. While it is false the effect sprite is kept hidden.
+    private bool OpenEffect = true;
+    // True when the two-argument Init has supplied quality for the current item.
+    private bool hasQuality;
     private int quality;
     private string ImageFormat = ".png";
     private string EffectColor = string.Empty;
@@ -30,7 +35,24 @@
         loading.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows item i and colors its effect from itemQuality. The effect starts at once when a
+    /// texture is present, otherwise when LoadDone brings one.
+    /// </summary>
+    public void Init(int i, int itemQuality) {
+        Init(i);
+        quality = itemQuality;
+        hasQuality = true;
+        RefreshItemEffect();
+    }
+
     public void Init(int i) {
+        // The quality and effect of an earlier item must not carry over to this one.
+        if (hasQuality) {
+            hasQuality = false;
+            quality = 0;
+            HideItemEffect();
+        }
         itemId = i;
         SetIcon();        
     }
@@ -44,6 +66,29 @@
             return;
         }
         frame.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the effect off or back on. The quality is kept, so switching on again restores the
+    /// same color, and the choice also holds for items set up later.
+    /// </summary>
+    public void SetEffectOpen(bool open) {
+        OpenEffect = open;
+        RefreshItemEffect();
+    }
+
+    /// <summary>
+    /// Brings the effect sprite in line with the switch and the quality. With the switch on, an
+    /// item without a quality is left as it is.
+    /// </summary>
+    private void RefreshItemEffect() {
+        if (OpenEffect == false) {
+            HideItemEffect();
+            return;
+        }
+        if (hasQuality && ItemEffect != null) {
+            StartItemEffect();
+        }
     }
 
     public void SetIcon() {
@@ -67,6 +112,7 @@
         }
         if (itemTexture.mainTexture != null) {
             loading.SetActive(false);
+            RefreshItemEffect();
         }
     }
     private void StartItemEffect() {
@@ -77,9 +123,8 @@
         }
         EffectColor = EquipUtil.GetEffectColor(quality);
         ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
-        OpenEffect = true;
-        // OpenEffect was just set true, so showing the sprite depends only on the sprite, its
-        // atlas and a non-empty color.
+        // Showing the sprite takes the switch being on, the sprite itself, its atlas and a
+        // non-empty color.
         if (OpenEffect == true && ItemEffect != null && ItemEffect.atlas != null && EffectColor != string.Empty) {
             if (ItemEffect.gameObject.activeSelf == false) {
                 ItemEffect.gameObject.SetActive(true);
@@ -90,11 +135,16 @@
                 ItemEffect.color = Color.white;
             }
         }
-        // When the atlas or color is missing, the effect sprite is hidden instead.
+        // When the switch is off, or the atlas or color is missing, the effect sprite is hidden
+        // instead.
         if (OpenEffect == false || ItemEffect.atlas == null || EffectColor == string.Empty) {
-            if (ItemEffect != null && ItemEffect.gameObject.activeSelf == true) {
-                ItemEffect.gameObject.SetActive(false);
-            }
+            HideItemEffect();
+        }
+    }
+
+    private void HideItemEffect() {
+        if (ItemEffect != null && ItemEffect.gameObject.activeSelf == true) {
+            ItemEffect.gameObject.SetActive(false);
         }
     }
 }
